In the tag rebuilding, the wait branch and the colour branch each repeat the same steps: wrap the word in opening and closing markup, then record the context and its replacement in two parallel lists. These should share one path so the two lists can't fall out of step. The output must not change.

TextRebuild turns each tag into a pair of entries. The context (temp_word) goes into replace, and the same context with the target word wrapped goes into word. The final loop relies on replace[i] and word[i] belonging together. Today this pairing is written out twice. The wait branch builds temp_string with two Insert calls, using the tag code and "[/w]", then adds to both lists. The colour branch does the same with "[c]" plus the colour code and "[-][/c]". Both Insert(0, …) and Insert(Length, …) are just prepend and append. The only real difference between the branches is the opening and closing markup.

I want one small private helper that takes both lists, the target, the context, and the opening and closing codes. It adds the context to replace and the wrapped context to word. Each branch then becomes a single call, and every new kind of markup tag has one place that keeps the lists in step. I could also fold the colour lookup into a ternary, or drop the redundant word.Count check in the replacement loop. Both are separate clean-ups and I leave them alone. The helper stays private, so nothing outside changes. UIManager only holds a UI_Text reference and never touches TextRebuild.

The string produced must be exactly the same. open + target + close is the same as the two Inserts. Replace still runs on the context, and each list still gets one entry per tag, in the same order. Tags without '[' still hit continue before reaching any of this. The skip flag still suppresses only the wait entry, because the call stays inside the if (!skip) block. A test should compare rebuilt text before and after for three cases: a wait tag with a slash context, a colour tag, and the "[FF0000]" substitution.

For example, target "wait/please wait" with code "[w0.2]" gives replace "please wait" and word "please [w0.2]wait[/w]", both now and after. A colour tag on "red" with code "[FF0000]" gives "[c][E34500]red[-][/c]" in both versions.

@@ -88,10 +88,7 @@
 			if (param.tags[i].tag_code.Contains("[w")) {
 				//waitの置き換え
 				if (!skip) {
-					var temp_string = temp_target.Insert(0, param.tags[i].tag_code);
-					temp_string = temp_string.Insert(temp_string.Length, "[/w]");
-					replace.Add(temp_word);
-					word.Add(temp_word.Replace(temp_target, temp_string));
+					AddReplace(replace, word, temp_target, temp_word, param.tags[i].tag_code, "[/w]");
 				}
 				continue;
 			}
@@ -104,10 +101,7 @@
 
 			// Colour tags wrap the word as [c]code word[-][/c]. One specific code is swapped for
 			// another code before use.
-			var temp_s = temp_target.Insert(0, "[c]" + temp_color);
-			temp_s = temp_s.Insert(temp_s.Length, "[-][/c]");
-			replace.Add(temp_word);
-			word.Add(temp_word.Replace(temp_target, temp_s));
+			AddReplace(replace, word, temp_target, temp_word, "[c]" + temp_color, "[-][/c]");
 		}
 
 		// Replacements run only after all tags are read, in tag order. Each Replace changes every
@@ -118,6 +112,14 @@
 		}
 
 		return source;
+	}
+
+	/// <summary>
+	/// 置き換え元と、対象の単語をタグで囲んだ置き換え後の文字列を登録
+	/// </summary>
+	void AddReplace(List<string> replace, List<string> word, string target, string context, string open_code, string close_code) {
+		replace.Add(context);
+		word.Add(context.Replace(target, open_code + target + close_code));
 	}
 
 	/// <summary>
